The firmware stream records the minimum firmware and hardware a device must already have, but nothing can answer whether a given device may receive it. Every caller has to compare the raw numbers itself, chunk by chunk, and remember that index 0 is the little chunk and 1 the big one. It is easy to skip a chunk or use the wrong index. I want the firmware stream to judge a device from its type model and its current firmware and hardware versions. It should give a yes/no answer and, when the answer is no, a readable reason naming the chunk at fault.

The class is a container for what a firmware file declares about itself. It holds a type model, and for each chunk it holds a firmware version, a minimum firmware version, a hardware version and a minimum hardware version. There are two shapes. A single firmware fills one-element arrays and leaves every `...Big` property null. A dual firmware fills two-element arrays, and the dual constructor reads `aunFirmware[0]` as the little chunk and `aunFirmware[1]` as the big one. The summary says the stream carries "the minimum firmware and hardware versions it needs", yet the class does nothing with those minimums. They are only exposed as `FCOCVersion` objects.

So whatever decides whether a file may go onto a device has to be written outside the class. As far as I know the upgrader copies `TypeModel.VersionInt`, `HardwareMinVersions[i].VersionInt` and `FirmwareMinVersions[i].VersionInt` into its own fields and reasons about them there, and the tests read `FirmwareVersions[0].VersionUInt` and friends directly. Each caller repeats the same three comparisons and the same "0 is little, 1 is big" convention. Nothing in the class says how many chunks there are except the array lengths or a null check on `FirmwareVersionBig`. This rule belongs with the data that defines it, so I am putting it in this class.

The rule I am encoding is deliberately narrow. The device type model must equal `TypeModel.VersionUInt`. The device's current firmware must be at least the chunk's minimum firmware version. The device's current hardware must be at least the chunk's minimum hardware version. Meeting a minimum exactly counts as compatible, so the comparisons are strict less-than for failure. I am not comparing the device against `HardwareVersions` or `FirmwareVersions`. Those describe what the file is, not what it demands. Deciding whether an equal or older firmware may be reloaded is a policy question that probably lives in the upgrader, and I don't want to bake it in here.

I compare `VersionUInt` values rather than `VersionInt`. The tests already read `VersionUInt` and compare it against plain `uint` arguments, which is exactly how a device reports its versions. Taking raw `uint` values from the device side also keeps the new API symmetric with the constructors, which take `uint` and `uint[]`. Callers do not have to build `FCOCVersion` objects just to ask a question.

The chunk convention needs a name before anything can take a chunk argument. I am adding public constants `LittleChunk = 0` and `BigChunk = 1`, plus two read-only properties. `IsDualChunk` is true when `FirmwareVersionBig` is not null. `ChunkCount` is the length of `FirmwareVersions`. The dual constructor then indexes its input arrays with `LittleChunk` and `BigChunk` instead of literal 0 and 1. The constants equal those literals, so construction is byte-for-byte the same. The comment above the length check and the four "Little chunk first" array summaries change to describe the indexing by those constants. The arrays themselves are built exactly as today.

The core is `GetChunkIncompatibility(nChunk, typeModel, firmware, hardware)`. It returns null when that chunk may be loaded, or a sentence explaining the first failing check. An out-of-range chunk throws `ArgumentOutOfRangeException`; on a single firmware that includes `BigChunk`, since `ChunkCount` is 1. I considered returning a bool plus an enum of reasons. A string matches how the class already reports problems, through `ArgumentException` messages. It is also what an upgrader would show a user. A null return for "nothing wrong" keeps the caller's test trivial.

The message names the chunk as "little chunk" or "big chunk" for a dual firmware and just "firmware" for a single one. Calling a lone firmware "little" would be misleading. The type-model check runs first because nothing else matters if the device is a different model. Firmware is checked before hardware, following the order the properties are declared in.

On top of that sits `GetIncompatibility(typeModel, uint[] firmware, uint[] hardware)`. It takes one device version per chunk, little first, and returns the first reason it finds across chunks, or null. It insists that both arrays have exactly `ChunkCount` entries and throws `ArgumentException` otherwise. This follows the dual constructor, which rejects arrays that are not exactly two long. As there, a null array fails with `NullReferenceException` on `.Length`, and I keep that behaviour rather than inventing a different one here.

Two `IsCompatibleWith` overloads give the yes/no form. The array overload simply tests `GetIncompatibility(...) == null`. The single-value overload wraps its two values in one-element arrays and goes through the same path. That makes it throw `ArgumentException` on a dual firmware instead of silently checking only the little chunk. Checking only the little chunk was my first instinct, but a caller holding a pair would then believe the whole file was validated when half of it was ignored. Failing loudly is safer, and the doc comment says so.

Take a single firmware built as type 5, firmware 20, minimum firmware 10, hardware 3, minimum hardware 2. Today, for a device of type 5 running firmware 9 on hardware 3, the only option is to read `FirmwareMinVersionLittle.VersionUInt` (10), see that 9 is smaller, and write the message yourself. With the change, `GetIncompatibility(5, new uint[] { 9 }, new uint[] { 3 })` returns "Device firmware 9 is below the minimum 10 required by the firmware", and `IsCompatibleWith(5, 9, 3)` is false. Running firmware 10 exactly gives null and true. A device of type 6 gives the type-model message whatever its versions are.

For a dual firmware of type 7 with minimum firmware {4, 6} and minimum hardware {1, 1}, a device reporting firmware {5, 5} and hardware {1, 1} passes the little chunk (5 ≥ 4). It fails the big one with "Device firmware 5 is below the minimum 6 required by the big chunk". Calling `IsCompatibleWith(7, 5, 1)` on that object throws `ArgumentException`, because one device version cannot describe two chunks. `GetChunkIncompatibility(LittleChunk, 7, 5, 1)` remains available for a caller that really does want to check one chunk on its own.

None of this alters existing members. `Stream` keeps its one-time setter, the constructors keep their signatures and validation, and every property is filled exactly as before. The upgrader's calls and the `FirmwareVersions[0]`-style reads in the tests compile and return the same values. The new members are additions only, and the constants are `const int`, so no stored format or protocol changes.

Tests should pin down several things. Equality with a minimum counts as compatible, and one below counts as incompatible, for both firmware and hardware on each chunk. A type-model mismatch is reported before any version problem. In a pair, a failure in the big chunk is reported with the big-chunk wording while the little chunk passes. The single-value overload throws on a dual firmware. Passing arrays of the wrong length throws `ArgumentException`, and asking for `BigChunk` on a single firmware throws `ArgumentOutOfRangeException`. `IsDualChunk` and `ChunkCount` are also worth asserting for both constructors, as false/1 and true/2.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Firmware image with its own versions and the minimum firmware and hardware versions it
-    /// needs, for one chunk or for a little/big pair.
+    /// needs, for one chunk or for a little/big pair. Can tell whether a device, described by its
+    /// type model and its current firmware and hardware versions, may receive this firmware.
     /// </summary>
     public class FCOCFirmwareStream
     {
+        /// <summary>
+        /// Index of the little chunk in the version arrays. A single firmware only has this chunk.
+        /// </summary>
+        public const int LittleChunk = 0;
+
+        /// <summary>
+        /// Index of the big chunk in the version arrays (dual-chunk firmware only).
+        /// </summary>
+        public const int BigChunk = 1;
+
         private Stream m_oStream;
 
         /// <summary>
@@ -33,10 +44,20 @@
         /// </summary>
         public FCOCVersion TypeModel { get; private set; }
 
+        /// <summary>
+        /// True when the firmware holds a little and a big chunk.
+        /// </summary>
+        public bool IsDualChunk => FirmwareVersionBig != null;
+
+        /// <summary>
+        /// Number of chunks in the firmware: 1 for a single firmware, 2 for a little/big pair.
+        /// </summary>
+        public int ChunkCount => FirmwareVersions.Length;
+
         // FIRMWARE VERSIONS
 
         /// <summary>
-        /// Versions of all firmwares. Little chunk first.
+        /// Versions of all firmwares, indexed by <see cref="LittleChunk"/> and <see cref="BigChunk"/>.
         /// </summary>
         public FCOCVersion[] FirmwareVersions { get; private set; }
 
@@ -58,7 +79,7 @@
 
 
         /// <summary>
-        /// Minimum versions of all firmwares. Little chunk first.
+        /// Minimum versions of all firmwares, indexed by <see cref="LittleChunk"/> and <see cref="BigChunk"/>.
         /// </summary>
         public FCOCVersion[] FirmwareMinVersions { get; private set; }
 
@@ -78,7 +99,7 @@
         // HARDWARE VERSIONS
 
         /// <summary>
-        /// Hardware versions of all chunks. Little chunk first.
+        /// Hardware versions of all chunks, indexed by <see cref="LittleChunk"/> and <see cref="BigChunk"/>.
         /// </summary>
         public FCOCVersion[] HardwareVersions { get; private set; }
         
@@ -96,7 +117,8 @@
 
 
         /// <summary>
-        /// Minimum versions of all hardware from the firmware stream. Little chunk first.
+        /// Minimum versions of all hardware from the firmware stream, indexed by <see cref="LittleChunk"/>
+        /// and <see cref="BigChunk"/>.
         /// </summary>
         public FCOCVersion[] HardwareMinVersions { get; private set; }
 
@@ -145,38 +167,98 @@
         /// <exception cref="ArgumentException">An array does not have two entries.</exception>
         public FCOCFirmwareStream(uint unTypeModel, uint[] aunFirmware, uint[] aunFirmwareMin, uint[] aunHardware, uint[] aunHardwareMin, Stream oStream = null)
         {
-            // Every array must have exactly two entries, little chunk at index 0, big chunk at
-            // index 1; null arrays throw NullReferenceException rather than ArgumentException.
+            // Every array must have exactly two entries, little chunk at LittleChunk, big chunk at
+            // BigChunk; null arrays throw NullReferenceException rather than ArgumentException.
             if (aunFirmware.Length != 2 || aunFirmwareMin.Length != 2 || aunHardware.Length != 2 || aunHardwareMin.Length !=2 ) throw new ArgumentException("All versions parameters must have two entries");
 
             Stream = oStream;
             TypeModel = new FCOCVersion(unTypeModel);
-            FirmwareVersionLittle = new FCOCVersion(aunFirmware[0]);
-            FirmwareVersionBig = new FCOCVersion(aunFirmware[1]);
+            FirmwareVersionLittle = new FCOCVersion(aunFirmware[LittleChunk]);
+            FirmwareVersionBig = new FCOCVersion(aunFirmware[BigChunk]);
 
             // Arrays keep the little-first order so index 0 is always the little chunk.
             FirmwareVersions = new FCOCVersion[] { FirmwareVersionLittle , FirmwareVersionBig };
 
 
-            FirmwareMinVersionLittle = new FCOCVersion(aunFirmwareMin[0]);
-            FirmwareMinVersionBig = new FCOCVersion(aunFirmwareMin[1]);
+            FirmwareMinVersionLittle = new FCOCVersion(aunFirmwareMin[LittleChunk]);
+            FirmwareMinVersionBig = new FCOCVersion(aunFirmwareMin[BigChunk]);
 
             FirmwareMinVersions = new FCOCVersion[] { FirmwareMinVersionLittle, FirmwareMinVersionBig };
 
 
 
-            HardwareVersionLittle = new FCOCVersion(aunHardware[0]);
-            HardwareVersionBig = new FCOCVersion(aunHardware[1]);
+            HardwareVersionLittle = new FCOCVersion(aunHardware[LittleChunk]);
+            HardwareVersionBig = new FCOCVersion(aunHardware[BigChunk]);
 
             HardwareVersions = new FCOCVersion[] { HardwareVersionLittle, HardwareVersionBig };
 
 
-            HardwareMinVersionLittle = new FCOCVersion(aunHardwareMin[0]);
-            HardwareMinVersionBig = new FCOCVersion(aunHardwareMin[1]);
+            HardwareMinVersionLittle = new FCOCVersion(aunHardwareMin[LittleChunk]);
+            HardwareMinVersionBig = new FCOCVersion(aunHardwareMin[BigChunk]);
 
             HardwareMinVersions = new FCOCVersion[] { HardwareMinVersionLittle, HardwareMinVersionBig };
 
 
         }
+
+        /// <summary>
+        /// Tells why one chunk of this firmware cannot be loaded on a device, or returns null when it can.
+        /// The device must have the same type model, and its current firmware and hardware versions must
+        /// be at least the minimum versions of the chunk.
+        /// </summary>
+        /// <param name="nChunk"><see cref="LittleChunk"/> or <see cref="BigChunk"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chunk does not exist in this firmware.</exception>
+        public string GetChunkIncompatibility(int nChunk, uint unDeviceTypeModel, uint unDeviceFirmware, uint unDeviceHardware)
+        {
+            if (nChunk < 0 || nChunk >= ChunkCount) throw new ArgumentOutOfRangeException(nameof(nChunk), "This chunk does not exist in the firmware stream");
+
+            if (unDeviceTypeModel != TypeModel.VersionUInt)
+                return $"Type model {unDeviceTypeModel} of the device does not match type model {TypeModel.VersionUInt} of the firmware";
+
+            string sChunk = !IsDualChunk ? "firmware" : nChunk == LittleChunk ? "little chunk" : "big chunk";
+
+            uint unFirmwareMin = FirmwareMinVersions[nChunk].VersionUInt;
+            if (unDeviceFirmware < unFirmwareMin)
+                return $"Device firmware {unDeviceFirmware} is below the minimum {unFirmwareMin} required by the {sChunk}";
+
+            uint unHardwareMin = HardwareMinVersions[nChunk].VersionUInt;
+            if (unDeviceHardware < unHardwareMin)
+                return $"Device hardware {unDeviceHardware} is below the minimum {unHardwareMin} required by the {sChunk}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why this firmware cannot be loaded on a device, or returns null when every chunk can.
+        /// The arrays hold the device versions per chunk, little first, with one entry per chunk.
+        /// Null arrays throw NullReferenceException rather than ArgumentException.
+        /// </summary>
+        /// <exception cref="ArgumentException">An array does not have one entry per chunk.</exception>
+        public string GetIncompatibility(uint unDeviceTypeModel, uint[] aunDeviceFirmware, uint[] aunDeviceHardware)
+        {
+            if (aunDeviceFirmware.Length != ChunkCount || aunDeviceHardware.Length != ChunkCount) throw new ArgumentException("Device versions must have one entry per chunk of the firmware");
+
+            for (int nChunk = 0; nChunk < ChunkCount; nChunk++)
+            {
+                string sReason = GetChunkIncompatibility(nChunk, unDeviceTypeModel, aunDeviceFirmware[nChunk], aunDeviceHardware[nChunk]);
+                if (sReason != null) return sReason;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when this single firmware can be loaded on the device.
+        /// </summary>
+        /// <exception cref="ArgumentException">The firmware has two chunks; use the array overload.</exception>
+        public bool IsCompatibleWith(uint unDeviceTypeModel, uint unDeviceFirmware, uint unDeviceHardware)
+            => GetIncompatibility(unDeviceTypeModel, new uint[] { unDeviceFirmware }, new uint[] { unDeviceHardware }) == null;
+
+        /// <summary>
+        /// True when every chunk of the firmware can be loaded on the device.
+        /// </summary>
+        /// <exception cref="ArgumentException">An array does not have one entry per chunk.</exception>
+        public bool IsCompatibleWith(uint unDeviceTypeModel, uint[] aunDeviceFirmware, uint[] aunDeviceHardware)
+            => GetIncompatibility(unDeviceTypeModel, aunDeviceFirmware, aunDeviceHardware) == null;
     }
 }
